Triggering the send action on the add-promo-code dialog again while the first request is still running submits the same coupon a second time, and each success navigates back by itself. Only one submission should be in progress at a time, with further triggers ignored until it ends. If a code is rejected, the user must still be able to correct it and send again.

SendPromoCodeAsync starts from scratch on every call. It trims the field, validates, then builds an operation that calls the apply-coupon command and awaits it. Nothing in the method remembers that an earlier call is still waiting at that await, so a quick second tap goes through the same steps and starts an independent operation. WithLoadingNotification asks for a loading display, but nothing here makes that display a gate on the method. Whether the command wrapper or the loading view happens to swallow a second tap still has to be checked, and I don't want correctness to depend on it.

Take a field holding " SPRING10 " and two taps before the first response arrives. Today the first call trims it to "SPRING10" and invokes the coupon command, and the second invokes it again with "SPRING10". If both succeed, NavigateBack runs twice for one dialog, and the second call may act on whatever screen is then in front. If the service refuses a coupon that is already applied, the second request probably fails even though the user's code was accepted. With the guard, the second call returns before it touches the field, so there is one request and at most one NavigateBack.

I want a private boolean on the view model, checked at the top of the method and set just before the operation is created. Checking before the trim matters: an ignored tap should not rewrite the text or change the displayed error while a request is pending. Setting it only after the early return means a code that fails validation never leaves the flag on. Commands are probably raised on the UI thread, and there is no await between the check and the assignment, so a plain field is enough and a lock would add nothing. Cancelling the first request in favour of the second is the other option, but the server may already have applied the coupon by then, so ignoring the repeat is safer.

The flag has to be released however the operation ends, so the reset belongs in a finally block around the awaited chain. That covers success, a rejected code, cancellation through LifecycleCancellationToken and an exception while the operation is being built. Releasing it only in OnSuccess would be wrong: after "SPRNG10" is rejected the dialog stays open, and the corrected "SPRING10" would then be silently ignored. The operation chain itself keeps the same calls, token and success handler, and the constructor is untouched, so the bootstrapper's registration needs no change.

A test should hold the coupon command on an incomplete task, execute SendPromoCodeCommand twice and expect one InvokeAsync call, then complete the task and expect one NavigateBack. A second test should let the first attempt fail, change the value and expect another request to go out. One limit remains: once a successful operation has finished the flag is clear again, so a tap landing while the dialog is still closing is not covered. This change addresses only overlapping submissions.

@@ -30,6 +30,11 @@
         private readonly IOperationFactory _operationFactory;
         private readonly IValidator<AddPromoCodeViewModel> _validator;
 
+        /// <summary>
+        /// True from the moment a valid code is sent until its operation ends, whatever the outcome.
+        /// </summary>
+        private bool _isSendingPromoCode;
+
         public AddPromoCodeViewModel(
             INavigationService navigationService,
             IApplyCouponCommand applyCouponCommand,
@@ -59,6 +64,13 @@
 
         private async Task SendPromoCodeAsync()
         {
+            // A repeated tap must not apply the coupon twice or navigate back twice, and it leaves
+            // the field and its error as they are while the first request is pending.
+            if (_isSendingPromoCode)
+            {
+                return;
+            }
+
             // Trimming first means a code of only spaces becomes empty and fails the NotEmpty
             // rule, and the trimmed value is the one later sent; a null value stays null.
             PromoCodeFieldViewModel.Value = PromoCodeFieldViewModel.Value?.Trim();
@@ -71,13 +83,22 @@
                 return;
             }
 
-            // Uses LifecycleCancellationToken rather than a token of its own, and navigates back
-            // only when the command succeeds, so a rejected code keeps the dialog open.
-            await _operationFactory.Create(this)
-                .WithLoadingNotification()
-                .WithExpressionAsync(token => _applyCouponCommand.InvokeAsync(new ApplyCouponRequest(PromoCodeFieldViewModel.Value), token))
-                .OnSuccess(_ => _navigationService.NavigateBack(this))
-                .ExecuteAsync(LifecycleCancellationToken);
+            _isSendingPromoCode = true;
+            try
+            {
+                // Uses LifecycleCancellationToken rather than a token of its own, and navigates back
+                // only when the command succeeds, so a rejected code keeps the dialog open.
+                await _operationFactory.Create(this)
+                    .WithLoadingNotification()
+                    .WithExpressionAsync(token => _applyCouponCommand.InvokeAsync(new ApplyCouponRequest(PromoCodeFieldViewModel.Value), token))
+                    .OnSuccess(_ => _navigationService.NavigateBack(this))
+                    .ExecuteAsync(LifecycleCancellationToken);
+            }
+            finally
+            {
+                // Released on failure too, so a rejected code can be corrected and sent again.
+                _isSendingPromoCode = false;
+            }
         }
     }
 }
